A settings object can only be created with the built-in chart colors. Anyone who wants another palette has to overwrite the hex strings and then pl1 to pl13 separately, and if one side is missed the two silently disagree about a planet's color.

Let callers create the settings with their own thirteen colors, given once and in pl1 to pl13 order, so that the hex strings and the pl values always start out matching. A palette of any other size should be refused with an argument exception. Creating the settings without colors must give the same palette as today.

The parameterless constructor is the only place here where the instance palette is set, and it hard-codes every color. It fills arrcolor with thirteen hex strings, then assigns pl1 to pl13 the same colors as Color values. It even builds the hex array twice in a row with identical contents, so the first array is thrown away at once. The comment above the pl assignments admits the cost: a palette change must be made in both places.

That makes a different palette awkward for a caller. Suppose the last entry should be white. Today I would create the object and set arrcolor[12] to Color.White.ToHex(), but pl13 would still be Color.Black, because nothing connects the two. Whatever reads the hex strings sees white and whatever reads pl13 sees black. The root of it is that the colors exist as two independent lists of literals, with no single input that both are derived from.

I want a second constructor that takes a Color array and derives both forms from it. The parameterless constructor then passes the built-in colors to it and has no body of its own. With the same request for white in the last slot, the caller hands over thirteen colors ending in Color.White; arrcolor[12] becomes Color.White.ToHex() and pl13 becomes Color.White, from the same element. The built-in list also shrinks to one copy, so a later change to the defaults happens in one spot.

I considered a method that recolors an existing object, but that leaves a window in which the object carries the old palette, and it presumes the pl members can be assigned outside construction, which I would have to check. Assigning them in a constructor is what already happens, so that route asks nothing new of them. An optional parameter on the existing constructor is tempting as well, but it would take away the true parameterless one. The home page deserializes this class with Json.NET, which uses a public parameterless constructor when there is one, so I keep it explicitly and put the new one beside it.

The input should be Color values rather than hex strings. The pl members need Color anyway, ToHex is already how arrcolor gets its contents, and a caller cannot then pass text that fails to parse. The conversion is per entry, so the default strings come out as before: index 2 is still Color.Blue.ToHex(), and index 6 is still the hex form of Color.FromHex("#c4069b"). The same goes for the pl values, with pl7 receiving that same color and pl11 to pl13 all receiving Color.Black.

The size of the palette needs a firm rule. There are thirteen pl members, and the home page copies every arrcolor entry into the static arrColor, which has thirteen slots, so a longer array would run past its end there. A shorter one could be padded with defaults, but then a caller who miscounts gets a mix of two palettes without any sign of it. I prefer to throw an ArgumentException naming the parameter whenever the length is not exactly thirteen. With twelve colors the object is never built, and with fourteen the extra one is not quietly dropped. The exception type is the reason the System namespace has to be imported.

The static settings stay out of this. Building an object with custom colors does not touch the static arrColor, just as building one today does not; the code that copies arrcolor across still decides when that happens. Since the similar names invite the opposite assumption, the comment on arrColor should speak of both constructors, and so should the description at the top of the file. The pairing of index and pl number now matters to callers too, so it belongs in the new constructor's summary and next to arrcolor itself.

For existing callers nothing should differ. Code such as the app class that writes new clsAppSettings() still binds to the parameterless constructor and gets the same thirteen colors in the same order. No serialized member is introduced, so saved settings keep their shape.

A test should pin three things. The default object should have thirteen hex strings, each equal to ToHex of the matching pl value, with Maroon first and Black in the last three. A palette of thirteen distinct colors should land in both forms in order, which would catch a slipped index in the pl assignments. Lengths of twelve and fourteen should each throw. A JSON round trip is also worth having, to confirm that deserialization still goes through the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide chart settings as static fields marked with Json.NET's JsonProperty, and a
- * per-instance palette of thirteen colors. The constructor fills the instance string array
- * arrcolor with hex strings and sets pl1 to pl13 to the same colors in the same order. It does not
- * touch the static settings, which keep their initial values until something assigns them.
+ * per-instance palette of thirteen colors. The constructors fill the instance string array
+ * arrcolor with hex strings and set pl1 to pl13 to the same colors in the same order, built-in
+ * unless the caller passes its own. They do not touch the static settings, which keep their
+ * initial values until something assigns them.
  */
+using System;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -12,33 +14,35 @@
    public partial class clsAppSettings
     {
         public clsAppSettings()
+            : this(new Color[13] { Color.Maroon, Color.Orange, Color.Blue, Color.Red, Color.DarkGreen,
+                                   Color.DarkGoldenrod, Color.FromHex("#c4069b"), Color.MediumPurple, Color.DarkBlue,
+                                   Color.Brown, Color.Black, Color.Black, Color.Black })
         {
-            // Entry order matters: index 0 pairs with pl1 and index 12 with pl13, and the last
-            // three entries are all Color.Black.
-            arrcolor = new string[13] { Color.Maroon.ToHex() , Color.Orange.ToHex() ,
-                                     Color.Blue.ToHex() , Color.Red.ToHex() , Color.DarkGreen.ToHex() ,
-                                     Color.DarkGoldenrod.ToHex(),Color.FromHex("#c4069b").ToHex(), Color.MediumPurple.ToHex(), Color.DarkBlue.ToHex(),
-                                        Color.Brown.ToHex(),Color.Black.ToHex(),Color.Black.ToHex(),Color.Black.ToHex()};
-
-            arrcolor = new string[13] {Color.Maroon.ToHex() , Color.Orange.ToHex() ,
-                                     Color.Blue.ToHex() , Color.Red.ToHex() , Color.DarkGreen.ToHex() ,
-                                     Color.DarkGoldenrod.ToHex(),Color.FromHex("#c4069b").ToHex(), Color.MediumPurple.ToHex(), Color.DarkBlue.ToHex(),
-                                        Color.Brown.ToHex(),Color.Black.ToHex(),Color.Black.ToHex(),Color.Black.ToHex()};
-            // pl1 to pl13 repeat arrcolor's entries as Color values, so a palette change must be
-            // made in both places.
-            pl1 = Color.Maroon;
-            pl2 = Color.Orange;
-            pl3 = Color.Blue;
-            pl4 = Color.Red;
-            pl5 = Color.DarkGreen;
-            pl6 = Color.DarkGoldenrod;
-            pl7 = Color.FromHex("#c4069b");
-            pl8 = Color.MediumPurple;
-            pl9 = Color.DarkBlue;
-            pl10 = Color.Brown;
-            pl11 = Color.Black;
-            pl12 = Color.Black;
-            pl13 = Color.Black;
+        }
+        /// <summary>
+        /// Uses the caller's colors instead of the built-in ones. The palette needs exactly
+        /// thirteen entries: index 0 pairs with pl1 and index 12 with pl13.
+        /// </summary>
+        public clsAppSettings(Color[] palette)
+        {
+            if (palette.Length != 13)
+                throw new ArgumentException("The palette must hold exactly thirteen colors.", nameof(palette));
+            arrcolor = new string[13];
+            for (int i = 0; i < arrcolor.Length; i++)
+                arrcolor[i] = palette[i].ToHex();
+            pl1 = palette[0];
+            pl2 = palette[1];
+            pl3 = palette[2];
+            pl4 = palette[3];
+            pl5 = palette[4];
+            pl6 = palette[5];
+            pl7 = palette[6];
+            pl8 = palette[7];
+            pl9 = palette[8];
+            pl10 = palette[9];
+            pl11 = palette[10];
+            pl12 = palette[11];
+            pl13 = palette[12];
         }
         /// <summary>
         /// Unlike the settings below, this one carries no JsonProperty attribute.
@@ -66,11 +70,12 @@
         public static bool ShowUraNepPlu = false;
         /// <summary>
         /// Static, and separate from the instance arrcolor despite the similar name. It starts as
-        /// thirteen default Color values, and the constructor does not fill it.
+        /// thirteen default Color values, and neither constructor fills it.
         /// </summary>
         [JsonProperty]
         public static Color[] arrColor = new Color[13];
         
+        // Hex strings of the instance palette, in pl1 to pl13 order.
         public  string[] arrcolor;
         
     }
